Screenshots from the dev build come out at whatever scaling the monitor happens to use, so the same shot taken on two machines has different pixel dimensions and cannot be compared or published side by side. I want to set RALNELIA_SHOT_SCALE to a factor, or to several separated by semicolons such as "1;1.5;2", and get one file per factor from a single run, with the factor in each name when there are several. Share card images keep their own size. Without the variable, sizes stay as today. Desk widget and card shots should also save into folders that don't exist yet.

The pixel size of a shot is decided in two places today, and both ask the monitor. The desk widget branch calls VisualTreeHelper.GetDpi(desk), and Save calls VisualTreeHelper.GetDpi(window). Each multiplies the logical size by DpiScaleX and DpiScaleY and hands PixelsPerInchX and PixelsPerInchY to a RenderTargetBitmap. Nothing on the way lets the person taking the shot say which scale they want, so the only way to get a picture at 200% is to run on a display set to 200%.

Take a desk widget that measures 300 by 200 logical units. On a monitor at 150% the present lines build a 450x300 bitmap at 144 dpi, and on a monitor at 100% the same run builds 300x200 at 96 dpi. With RALNELIA_SHOT_SCALE set to "2" I want 600x400 at 192 dpi on both machines. With the variable unset I want exactly the 450x300 and 300x200 of today, because existing scripts may rely on them.

The window path has the same dependence, only with margins added. A view 400 units wide with a margin of 20 on each side has a width of 440, which gives 550 pixels on a 125% monitor. Under a requested scale of 2 it becomes 880 wherever it runs. Save already draws the view through a VisualBrush into a DrawingVisual and rasterises that at the end, so a higher scale should redraw text and shapes at the finer resolution instead of enlarging finished pixels. The desk branch renders the live content visual directly, and the same holds there.

The obvious small fix would be to swap the dpi variable in both places for a value read from the environment. I don't want that, because the desk branch has its own copy of the bitmap, encoder and file code, and the two copies have already drifted. Save creates the target folder before opening the file. The desk branch and the share card branch call File.Create(path) straight away, which throws DirectoryNotFoundException when the folder is missing. Adding scale handling to each copy would give them one more thing to disagree about.

So I split the work into three steps that every shot can share: Rasterise turns a visual, a logical size and a DpiScale into a bitmap, WritePng creates the folder and encodes the file, and Capture decides which scales to run. Save keeps its own job, which is composing the content with its margins over the window background. The desk widget goes to ShootDesk, which keeps the same sequence of setting ViewPrefs, showing the widget, waiting at Background priority, capturing and shutting down. The delayed handler is then left with choosing what to capture.

The desk widget must not go through Save, tempting as that is. Save paints window.Background behind the content and measures the view plus its margins, whereas the desk branch renders the content alone onto a transparent bitmap sized from ActualWidth and ActualHeight of the window. Sending it through Save could fill in see-through parts or shift the dimensions. Passing the visual and the size into Capture keeps both compositions as they are and shares only what is really common.

DpiScale is the natural type to pass around. GetDpi already returns it, it can be built from two factors, and its PixelsPerInch properties follow from them. A requested scale and the monitor's scale therefore travel through the same arithmetic, including the truncation to int. When no scale is requested, Capture passes the monitor's value untouched, so the default result comes from the same formula as before.

Accepting a list costs little and pays off, because the slow part of a run is starting the app, loading the view and waiting for it to settle. Rasterising the same visual a second time is cheap by comparison, and all the files show the same moment of the interface. One run per factor would also work, but anything that changes between runs, such as a time of day on screen, could then differ between pictures that are meant to match.

Several files need several names. With "1;1.5" and a target of home.png, I write home-1x.png and home-1.5x.png. With a single usable factor the file goes to the path exactly as given, since a script that asked for home.png should find home.png. The count is taken after unusable pieces and duplicates are gone, so "2;2" or "2;abc" yields one file under the plain name. When several factors are set, the plain name is not written at all, and the comment on Capture's naming rule should leave no doubt about that.

Parsing has to be independent of the system's language. On a machine that writes decimals with a comma, a culture-bound parse of "1.5" can fail or read as 15. I parse with the invariant culture and NumberStyles.Float, which accepts surrounding spaces but no thousands separators, so "1,5" is dropped rather than read as fifteen. The same culture formats the factor in the file name, which keeps names identical across machines.

I also want bounds. A factor of 0 or a tiny fraction leaves a bitmap with no pixels, which RenderTargetBitmap refuses, and a stray 200 meant as a percentage would ask for an enormous one. Keeping factors from 0.5 to 4 covers the usual display settings, and the range check rejects NaN and infinity along with the rest. If nothing usable remains, the shot falls back to the monitor's scale instead of failing, so a typo still produces a picture.

The share card is the exception. ShareProgressWindow.Render hands back a finished image, so the pixel size is settled before this code sees it; stretching it here would only blur it. I leave the card at its own size and under the plain path even when scales are set, and say so in a comment beside it. It does go through WritePng, so a card aimed at a new folder now saves like a window shot does. I keep the BitmapFrame.Create call around the render result and let WritePng take a BitmapFrame, which avoids assuming anything more about what Render returns.

One limit remains. Layout has already happened at the monitor's scale by the time Capture runs, so if controls round their positions to device pixels, those positions come from the monitor's grid. A thin line could look slightly soft at a factor that doesn't divide evenly. The dimensions and the content still match the request, which is what comparison and publishing need, and forcing a second layout at another dpi would be a far riskier piece of work for a dev tool.

MainWindow only calls DevShot.Attach(this), and that signature doesn't move. For checks, I would pin down four things: an unset variable gives the same pixel dimensions as now for a window and a desk widget; "2" gives exactly double the logical size under the plain name; "1;1.5" gives two files with those suffixes and none without; and a desk or card path inside a missing folder is saved. Running the scale parsing under a culture with a decimal comma is worth a case as well, since that mistake would stay hidden on most developer machines.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Media;
@@ -10,9 +11,14 @@
 namespace Ralnelia.App;
 
 /// Screenshot harness for the Ralnelia-Dev build only: with RALNELIA_SHOT set it seeds demo data, renders
-/// the window to that path, and exits.
+/// the window to that path, and exits. A shot follows the scaling of the monitor it runs on unless
+/// RALNELIA_SHOT_SCALE names one or more fixed scales, for example "1;1.5;2".
 internal static class DevShot
 {
+    // A scale outside this range is taken for a typo: far below it a bitmap has no pixels left, and
+    // far above it the bitmap grows too large to render.
+    private const double MinScale = 0.5, MaxScale = 4;
+
     public static void Attach(MainWindow window)
     {
         // Does nothing outside the dev flavour or when RALNELIA_SHOT is unset or empty, so ordinary
@@ -52,24 +58,7 @@
                 if (Environment.GetEnvironmentVariable("RALNELIA_SHOT_DESK") is { } desk2
                     && DeskWidget.Sizes.ContainsKey(desk2))
                 {
-                    ViewPrefs.DeskSize = desk2;
-                    ViewPrefs.DeskContent = Environment.GetEnvironmentVariable("RALNELIA_SHOT_DESK_CONTENT") ?? "today";
-                    var desk = new DeskWidget();
-                    desk.Show();
-                    desk.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
-                    {
-                        var dpi = VisualTreeHelper.GetDpi(desk);
-                        // The bitmap is sized in device pixels: at 150% scaling a 300x200 widget
-                        // becomes 450x300.
-                        var rtb = new RenderTargetBitmap(
-                            (int)(desk.ActualWidth * dpi.DpiScaleX), (int)(desk.ActualHeight * dpi.DpiScaleY),
-                            dpi.PixelsPerInchX, dpi.PixelsPerInchY, PixelFormats.Pbgra32);
-                        rtb.Render((Visual)desk.Content);
-                        var png = new PngBitmapEncoder();
-                        png.Frames.Add(BitmapFrame.Create(rtb));
-                        using (var fs = File.Create(path)) png.Save(fs);
-                        Application.Current.Shutdown();
-                    }));
+                    ShootDesk(desk2, path);
                     return;
                 }
                 // A dialog window of its own, for the dialog pass.
@@ -95,10 +84,10 @@
                 if (Environment.GetEnvironmentVariable("RALNELIA_SHOT_CARD") is { Length: > 0 } cardFor
                     && App.Repo.AllProjects.FirstOrDefault(p => p.Name == cardFor) is { } forProject)
                 {
-                    var png = new PngBitmapEncoder();
-                    png.Frames.Add(BitmapFrame.Create(
-                        ShareProgressWindow.Render(forProject, (true, true, true))));
-                    using (var fs = File.Create(path)) png.Save(fs);
+                    // The card arrives as a finished bitmap with its own size, so RALNELIA_SHOT_SCALE
+                    // does not apply to it.
+                    WritePng(BitmapFrame.Create(
+                        ShareProgressWindow.Render(forProject, (true, true, true))), path);
                 } else Save(window, path);
                 Application.Current.Shutdown();
             };
@@ -106,19 +95,32 @@
         }));
     }
 
+    /// Opens the desk widget on its own in the given size, captures it and exits.
+    private static void ShootDesk(string size, string path)
+    {
+        ViewPrefs.DeskSize = size;
+        ViewPrefs.DeskContent = Environment.GetEnvironmentVariable("RALNELIA_SHOT_DESK_CONTENT") ?? "today";
+        var desk = new DeskWidget();
+        desk.Show();
+        desk.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+        {
+            // Unlike Save, this draws no background, so whatever the widget leaves see-through stays
+            // see-through in the file.
+            Capture((Visual)desk.Content, desk.ActualWidth, desk.ActualHeight,
+                VisualTreeHelper.GetDpi(desk), path);
+            Application.Current.Shutdown();
+        }));
+    }
+
     /// Renders the window's content, margins included, over the window background, so the capture
     /// leaves out the window frame.
     private static void Save(Window window, string path)
     {
         if (window.Content is not FrameworkElement view) return;
-        var dpi = VisualTreeHelper.GetDpi(window);
         // Margins are added because ActualWidth excludes them; a 400-wide view with 20 on each
         // side gives 440.
         var width = view.ActualWidth + view.Margin.Left + view.Margin.Right;
         var height = view.ActualHeight + view.Margin.Top + view.Margin.Bottom;
-        var rtb = new RenderTargetBitmap(
-            (int)(width * dpi.DpiScaleX), (int)(height * dpi.DpiScaleY),
-            dpi.PixelsPerInchX, dpi.PixelsPerInchY, PixelFormats.Pbgra32);
         var visual = new DrawingVisual();
         using (var ctx = visual.RenderOpen())
         {
@@ -130,9 +132,62 @@
                 AlignmentX = AlignmentX.Left, AlignmentY = AlignmentY.Top,
             }, null, new Rect(0, 0, width, height));
         }
+        Capture(visual, width, height, VisualTreeHelper.GetDpi(window), path);
+    }
+
+    /// Writes the visual once per requested scale, or once at the monitor's scale when none is
+    /// requested. Width and height are in device-independent units.
+    private static void Capture(Visual visual, double width, double height, DpiScale monitor, string path)
+    {
+        var scales = RequestedScales();
+        if (scales.Length == 0)
+        {
+            WritePng(BitmapFrame.Create(Rasterise(visual, width, height, monitor)), path);
+            return;
+        }
+        foreach (var scale in scales)
+        {
+            // A single scale keeps the path as given; several each get a name of their own, and the
+            // plain path is then not written.
+            var target = scales.Length == 1 ? path : ScaledPath(path, scale);
+            WritePng(BitmapFrame.Create(Rasterise(visual, width, height, new DpiScale(scale, scale))), target);
+        }
+    }
+
+    /// Reads RALNELIA_SHOT_SCALE, a semicolon-separated list of factors. Pieces that are not numbers
+    /// or fall outside the allowed range are dropped, and so are repeats.
+    private static double[] RequestedScales() =>
+        (Environment.GetEnvironmentVariable("RALNELIA_SHOT_SCALE") ?? "")
+            .Split(';', StringSplitOptions.RemoveEmptyEntries)
+            // Invariant, so "1.5" means the same on a system that writes decimals with a comma.
+            .Select(piece => double.TryParse(piece, NumberStyles.Float, CultureInfo.InvariantCulture,
+                out var parsed) ? parsed : 0)
+            .Where(scale => scale is >= MinScale and <= MaxScale)
+            .Distinct()
+            .ToArray();
+
+    /// Puts the scale before the extension: "home.png" at 1.5 becomes "home-1.5x.png".
+    private static string ScaledPath(string path, double scale)
+    {
+        var name = Path.GetFileNameWithoutExtension(path)
+            + "-" + scale.ToString(CultureInfo.InvariantCulture) + "x" + Path.GetExtension(path);
+        return Path.Combine(Path.GetDirectoryName(path) ?? "", name);
+    }
+
+    private static RenderTargetBitmap Rasterise(Visual visual, double width, double height, DpiScale dpi)
+    {
+        // The bitmap is sized in device pixels: at 150% scaling a 300x200 widget becomes 450x300.
+        var rtb = new RenderTargetBitmap(
+            (int)(width * dpi.DpiScaleX), (int)(height * dpi.DpiScaleY),
+            dpi.PixelsPerInchX, dpi.PixelsPerInchY, PixelFormats.Pbgra32);
         rtb.Render(visual);
+        return rtb;
+    }
+
+    private static void WritePng(BitmapFrame frame, string path)
+    {
         var encoder = new PngBitmapEncoder();
-        encoder.Frames.Add(BitmapFrame.Create(rtb));
+        encoder.Frames.Add(frame);
         // Creates the target folder first, so a path into a new directory still saves.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
         using var stream = File.Create(path);
